When the tuner cannot report its current source, the shortcut list can mark the wrong input as active: a rebuild quietly reuses the source found by an earlier one. A failure while obtaining the source control also escapes as an exception, although GetCurrentSource promises that failures are only logged, and a query that throws leaves the control undisposed.

Each rebuild should judge the active source, and the key that goes with it, only by what it reads itself. An unknown tuner source should mark nothing active. A failed GetCurrentSource should never throw and should leave the caller's value untouched.

The weakness starts with how the current source is remembered. CurrentSource is a field that begins as InvalidSource, and InitCurrentSource passes that same field by reference to GetCurrentSource. The summary on GetCurrentSource says a result other than 1 or an exception is only logged, and that callers therefore hand in InvalidSource first. InitCurrentSource satisfies this only on its first run. From the second run onward the field holds whatever the previous run found, so a failed query is indistinguishable from a fresh answer.

A concrete sequence shows it. Suppose the first rebuild reads DtvMain and the field becomes DtvMain. The user then moves to another input, and on the next rebuild GetCurrentSourceInfo returns 0 without touching its argument. Under the present lines the error is logged, the field is still DtvMain, and in the DEFAULT category the item whose id equals the number of DtvMain comes back as current. With the field set to InvalidSource before the query, the same failure leaves InvalidSource, and no item is claimed as active. A missing highlight is honest; a highlight on the wrong input is not.

GetCurrentSource itself falls short of its own promise in two ways. The call to CreateSourceControl stands before the try block, so if it throws, the exception goes straight to the caller instead of to the log. InitCurrentSource calls the method with no protection of its own at that point, so the failure would travel further up and probably abort the rebuild. Separately, Dispose is the last statement inside the try, after the query, so a throwing GetCurrentSourceInfo skips it and the control is left to whatever cleanup the library has.

I want both creation and query covered by the outer try, with an inner try and finally around the query so that Dispose runs in either case. A using statement would be shorter, but it depends on ISourceControl implementing the standard disposable interface, and the present code only proves that it has a Dispose method. Calling that method explicitly relies on nothing new. Because the finally sits inside the outer try, an exception from Dispose is still caught and logged, as it is today.

There is also the question of what a failed query writes. The caller's variable goes directly into GetCurrentSourceInfo, so if the service stores something and then returns a result other than 1, that value reaches the caller as though it were good. I don't know whether the service ever does this, but the convention of passing InvalidSource first only means something if failure leaves the variable alone. Querying into a local copy and assigning it back only when the result is 1 settles the matter. For example, with InvalidSource passed in, a call that stores DtvSub and returns 0 gives DtvSub today; it would give InvalidSource afterwards.

An alternative is to clear only the field in InitCurrentSource and leave GetCurrentSource as it is. That fixes the most likely symptom, but a partly written answer or a failed creation would still get through. The opposite alternative, having GetCurrentSource itself write InvalidSource on failure, is tempting too, but it would overwrite a value that a caller deliberately passed in. TvService also calls this method with its own variable, so I prefer to keep the signature and the existing meaning of failure, and make them dependable.

The comparison in the DEFAULT case needs attention as well. It casts CurrentSource to a number and compares it with the item's raw id. Once InvalidSource becomes a regular outcome of a rebuild, correctness should not rest on that enum member having a number no item uses. I would return false explicitly before the comparison when the source is InvalidSource. Every successfully read source still goes through the same equality test.

The key deserves the same fresh start. The catch in InitCurrentSource says outright that CurrentSourceKey keeps its old value when parsing fails, while the category becomes DEFAULT. The DEFAULT comparison does not use the key, so this is leftover state rather than a wrong mark, but it pairs a new category with a key from an earlier rebuild. Setting it to null beside the source removes that, and the comment in the catch then has to say that the key is still null there. The fallback to DEFAULT itself stays, since it is a sensible choice when the setting cannot be read and the tuner can.

For callers, the successful path gives the same value as before. What they can notice is that a failed creation is logged instead of thrown, and that a failed query no longer alters their variable. A caller that relies on catching that exception would be contradicting the summary, though the handling around the call in TvService is worth a quick check.

Tests should use a substitute for the tuner service. One should rebuild successfully with DtvMain, then fail the query and expect no active item in the DEFAULT category. Others should make creation throw and expect a normal return with the variable unchanged, make the query throw and expect one Dispose call, and store a value while returning 0 and expect it to be ignored. A DtvSub answer with result 1 should still be treated as DtvMain, which guards the ordinary path.

@@ -40,7 +40,8 @@
         private List<SourceData> sourceList = new List<SourceData>();
         /// <summary>
         /// Tuner-side current source with DtvSub folded into DtvMain, compared only in the DEFAULT
-        /// category.
+        /// category. It is InvalidSource when the latest InitCurrentSource could not read it, and
+        /// then no item matches.
         /// </summary>
         Types.Source CurrentSource = Types.Source.InvalidSource;
 
@@ -73,20 +74,35 @@
 
         /// <summary>
         /// Asks the main tuner's source control for the current source and writes it into the
-        /// caller's variable. A result other than 1, or an exception, is only logged, so callers
-        /// pass InvalidSource in first.
+        /// caller's variable. A result other than 1, or an exception while creating the control or
+        /// asking it, is only logged and leaves that variable as it was, so callers pass
+        /// InvalidSource in first.
         /// </summary>
         public void GetCurrentSource(ref Types.Source currentSource)
         {
-            API.Interface.ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Types.Profile.MainTuner, 0);
-            try
-            {
-                int ret = sourceControl.GetCurrentSourceInfo(ref currentSource);
-                if (ret != 1)
-                {
-                    Logger.Error("Failed to get current source info");
-                }
-                sourceControl.Dispose();
+            try
+            {
+                API.Interface.ISourceControl sourceControl = TVServiceAPI.Instance().CreateSourceControl(Types.Profile.MainTuner, 0);
+                try
+                {
+                    // The query works on a copy, so whatever a failed one writes never reaches
+                    // the caller.
+                    Types.Source source = currentSource;
+                    int ret = sourceControl.GetCurrentSourceInfo(ref source);
+                    if (ret == 1)
+                    {
+                        currentSource = source;
+                    }
+                    else
+                    {
+                        Logger.Error("Failed to get current source info");
+                    }
+                }
+                finally
+                {
+                    // The control is released even when the query throws.
+                    sourceControl.Dispose();
+                }
             }
             catch (Exception e)
             {
@@ -227,6 +243,11 @@
 
         private void InitCurrentSource()
         {
+            // Forget what an earlier rebuild found, so a failed read is not mistaken for a
+            // fresh answer.
+            CurrentSource = Types.Source.InvalidSource;
+            CurrentSourceKey = null;
+
             GetCurrentSource(ref CurrentSource);
             Logger.Info("CurrentSource: " + CurrentSource.ToString());
 
@@ -284,8 +305,8 @@
             }
             catch (Exception e)
             {
-                // A parse error or a missing property ends here, and CurrentSourceKey keeps
-                // whatever value it already had.
+                // A parse error or a missing property ends here with CurrentSourceKey still null,
+                // because the key is assigned only after its property has been read.
                 Logger.Error(e.Message);
                 // Set default source if failed to get current source.
                 CurrentSourceType = "DEFAULT";
@@ -304,6 +325,10 @@
             switch (CurrentSourceType)
             {
                 case "DEFAULT":
+                    // An unknown tuner source marks nothing active, whatever number
+                    // InvalidSource stands for.
+                    if (CurrentSource == Types.Source.InvalidSource)
+                        return false;
                     if (data.GetSourceId() == (int)CurrentSource)
                         return true;
                     break;
